A linked document record can belong either to the medical report section or to the autopsy section, but CDA_LINKDOCS_INFORMATION treats these as two unrelated references. Assigning one leaves the other in place, so a record moved between sections ends up in both, and callers must inspect both references to find out where it belongs. We want one operation that moves a record to a given section and releases the other, a way to create a record already placed in a section, and a direct answer to which section holds it. Existing setters and factories must behave as before.

The class keeps its two section objects in two separate entries of the Fields collection. CdaSectionMedicalReportLinkdocs reads and writes the field under pCdaSectionMedicalReportLinkdocs, and CdaSectionLinkdocsAutopsy does the same under pCdaSectionLinkdocsAutopsy. Each setter is a single assignment to the Value of its own field. The comment in the autopsy getter admits that one record type can be attached to either section and that nothing requires exactly one of them to be set. The model therefore has an ownership choice that no member of the class expresses.

The cause is that the rule lives only in the heads of callers. Whoever moves a record has to assign the new section and also remember to clear the old one, and the second step is easy to miss because nothing fails when it is skipped. The record then looks valid from either side. Its owner also cannot be read in one place: code that wants it has to test both references and decide for itself what two filled references mean.

A concrete case shows the effect. Suppose a record has medical report section R and no autopsy section, and a caller sets CdaSectionLinkdocsAutopsy to section A. Under the present setter the autopsy getter returns A, but the medical report getter still returns R, because the setter writes only its own field. With AttachToAutopsy(A) on the same record, the autopsy getter returns A, the medical report getter returns null, and AttachedSection is SectionKind.Autopsy.

The obvious alternative is to make each setter clear the other field. I decide against it because the setters are plain field access today, and a hidden side effect there would change the outcome for any code that assigns both references in sequence: the second assignment would wipe out the first. Code that copies a record property by property would probably be hit as well. Explicit methods let a caller ask for a move, while a plain assignment keeps its present meaning.

I also considered rejecting a record with two sections during validation. The header says that the class overrides neither required attributes nor validation, and I want that to stay true. Saved records may already have both references filled, and a new rule would start refusing them. Reporting the state and leaving the decision to the caller is the compatible step, and a stricter rule can be built on it later.

For the state I choose an enum instead of a bool or a returned object. There are four possible combinations of two references, and all of them can occur, so a bool would hide two of them. Returning the section itself would need a common base type, and the caller would have to test the type again. SectionKind has None as 0, MedicalReport as 1, Autopsy as 2, and Both as the combination of the last two, so the getter can start from None and add one flag for each filled reference.

The Both value matters because the plain setters remain available. If a caller assigns R through one setter and A through the other, AttachedSection gives SectionKind.Both, which is 3, and does not quietly prefer one of them. A record with neither reference gives None. The property stores nothing and computes its answer on each read, so it cannot drift away from the fields, and the statement that every value lives in the inherited Fields collection remains correct.

The order inside the attach methods is deliberate. The new section is assigned first, and only then is the other reference cleared. If the assignment throws, the record still has its former section and has not been orphaned. The opposite order would leave a record without any section after a failed assignment. The other field is written only when it holds something, so attaching a record that never had the other section does not write to that field at all.

Both attach methods refuse null with ArgumentNullException before they touch any field. Without this check, AttachToAutopsy(null) would clear both references and turn a move into a silent detachment. A caller who really wants to empty a reference can still assign null through the plain setter, which passes the value on unchanged. Attaching to the section that already holds the record is harmless: it assigns the same object again, and it also repairs a record whose state is Both.

Creation deserves its own pair of methods, because a new linked document is normally made for a particular section. CreateForMedicalReport and CreateForAutopsy call the existing GetInstance with isNew set to true and the given apartment, then use the matching attach method. They check the section before they call GetInstance, so a missing section does not leave a fresh, unattached record behind in the apartment. They return the ordinary entity, and the caller fills in the note, date and post as it does today.

I keep these creation methods apart from the GetInstance overloads. One of those overloads takes an Object as the primary key, so a call that passes a section object compiles against it today. A new GetInstance overload typed to a section would take over such calls and change what they mean. Separate names avoid this question, and CreateForAutopsy also tells the reader which reference is going to be filled.

The apartment stays an optional parameter with the same null default as in GetInstance. I do not derive it from the section, because nothing in these accessors shows how a section exposes its apartment, and guessing would be worse than asking. The comment on the creation methods therefore tells the caller to pass the apartment in which the section lives. If it is omitted, the global factory serves the request, exactly as the comment on GetInstance describes.

Existing callers are not affected. The client forms bind through the sia and sip paths and assign values such as DocumentNote.Value and Post, and none of these members changes. The comments do need attention: the header should explain that the two sections are alternatives, and the notes at both section accessors should point to the method that also releases the other reference. One point still has to be checked, namely whether clearing a reference also takes the record out of the collection that the old section holds. That is probably the job of the base library, as it is for a plain assignment of null.

A test should start with a record attached to R, move it to A, and check both getters and AttachedSection, then repeat the move in the other direction. It should fill both references through the plain setters, expect Both, and confirm that one attach call brings the record back to a single section. A null section should raise ArgumentNullException from all four methods and leave an existing record's references as they were. Finally, a created record should report the section that was asked for.

@@ -6,6 +6,9 @@
  * field's Value. GetInstance picks the global factory or a given Apartment, and the
  * KernelGetObject overrides let base code build this concrete type. The class overrides neither
  * required attributes nor validation, so both come entirely from the base class.
+ * The two section objects are alternatives: AttachedSection tells which of them a record has, and
+ * the AttachTo and CreateFor methods fill one and release the other. The plain section setters
+ * write only their own field, and nothing here rejects a record that has both sections or neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +29,34 @@
     [Serializable]
     public class CDA_LINKDOCS_INFORMATION : AKUZDataObject
 	{
+		#region Секция записи
+
+		/// <summary>
+		/// Tells which of the two section references of a record are filled.
+		/// </summary>
+		[Flags]
+		public enum SectionKind
+		{
+			/// <summary>
+			/// Neither section is set.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Only CdaSectionMedicalReportLinkdocs is set.
+			/// </summary>
+			MedicalReport = 1,
+			/// <summary>
+			/// Only CdaSectionLinkdocsAutopsy is set.
+			/// </summary>
+			Autopsy = 2,
+			/// <summary>
+			/// Both sections are set, which the plain setters allow.
+			/// </summary>
+			Both = MedicalReport | Autopsy
+		}
+
+		#endregion Секция записи
+
 		#region Поля
 
 		///<summary>
@@ -124,7 +155,8 @@
 			// InvalidCastException.
 			get { return (CDA_SECTION_MEDICAL_REPORT_LINKDOCS)Fields[pCdaSectionMedicalReportLinkdocs].Value;}
 			// Replaces the Value of the existing field in place; this class holds no other copy of
-			// the reference.
+			// the reference. The autopsy section field stays as it is; AttachToMedicalReport also
+			// clears that one.
 			set { Fields[pCdaSectionMedicalReportLinkdocs].Value = value; }
         }
         /// <summary>
@@ -157,10 +189,26 @@
         public CDA_SECTION_LINKDOCS_AUTOPSY CdaSectionLinkdocsAutopsy
         {
 			// CdaSectionMedicalReportLinkdocs and CdaSectionLinkdocsAutopsy are separate fields,
-			// so one record type can be attached to either section, and nothing here requires
-			// exactly one of them to be set.
+			// so one record type can be attached to either section. The setter leaves the medical
+			// report field as it is; AttachToAutopsy also clears that one.
 			get { return (CDA_SECTION_LINKDOCS_AUTOPSY)Fields[pCdaSectionLinkdocsAutopsy].Value;}
 			set { Fields[pCdaSectionLinkdocsAutopsy].Value = value; }
+        }
+        /// <summary>
+		/// Section that the record belongs to, computed from the two section references on each
+		/// read.
+		/// </summary>
+        public SectionKind AttachedSection
+        {
+			get
+			{
+				SectionKind kind = SectionKind.None;
+				if (CdaSectionMedicalReportLinkdocs != null)
+					kind |= SectionKind.MedicalReport;
+				if (CdaSectionLinkdocsAutopsy != null)
+					kind |= SectionKind.Autopsy;
+				return kind;
+			}
         }
         #endregion Свойства
         #region Конструкторы
@@ -230,7 +278,8 @@
         /// <summary>
         /// Without an apartment the global BaseObject factory serves the request, otherwise the
         /// given apartment does. The cast throws InvalidCastException if another type comes back
-        /// for _Entity.
+        /// for _Entity. No section is assigned here; CreateForMedicalReport and CreateForAutopsy
+        /// return a new record that already belongs to one.
         /// </summary>
         public static CDA_LINKDOCS_INFORMATION GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -243,6 +292,55 @@
         public static CDA_LINKDOCS_INFORMATION GetInstance(Object primaryKey, Apartment apartment = null)
         {
             return apartment == null ? (CDA_LINKDOCS_INFORMATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_LINKDOCS_INFORMATION)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Creates a new record that belongs to the given medical report section. Pass the
+        /// apartment in which the section lives.
+        /// </summary>
+        public static CDA_LINKDOCS_INFORMATION CreateForMedicalReport(CDA_SECTION_MEDICAL_REPORT_LINKDOCS section, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that a missing section leaves no stray record.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            CDA_LINKDOCS_INFORMATION information = GetInstance(true, apartment);
+            information.AttachToMedicalReport(section);
+            return information;
+        }
+        /// <summary>
+        /// Creates a new record that belongs to the given autopsy section. Pass the apartment in
+        /// which the section lives.
+        /// </summary>
+        public static CDA_LINKDOCS_INFORMATION CreateForAutopsy(CDA_SECTION_LINKDOCS_AUTOPSY section, Apartment apartment = null)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            CDA_LINKDOCS_INFORMATION information = GetInstance(true, apartment);
+            information.AttachToAutopsy(section);
+            return information;
+        }
+        /// <summary>
+        /// Moves the record to the given medical report section and releases the autopsy section.
+        /// </summary>
+        public void AttachToMedicalReport(CDA_SECTION_MEDICAL_REPORT_LINKDOCS section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            // Assigned first: if this throws, the record keeps the section it had.
+            CdaSectionMedicalReportLinkdocs = section;
+            if (CdaSectionLinkdocsAutopsy != null)
+                CdaSectionLinkdocsAutopsy = null;
+        }
+        /// <summary>
+        /// Moves the record to the given autopsy section and releases the medical report section.
+        /// </summary>
+        public void AttachToAutopsy(CDA_SECTION_LINKDOCS_AUTOPSY section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            // Same order as in AttachToMedicalReport.
+            CdaSectionLinkdocsAutopsy = section;
+            if (CdaSectionMedicalReportLinkdocs != null)
+                CdaSectionMedicalReportLinkdocs = null;
         }
         #endregion Методы
 		#region Пути к свойствам
